V_AlbLiqLinPart keeps the gross and net quantities and their corrected counterparts as four unrelated nullable values. Any screen or report that needs the figure that counts must choose between them itself, and a bound view hears nothing when a correction changes that figure.

The row should offer, read-only and bindable by name, Cantidad_bruta_efectiva, Cantidad_neta_efectiva, Diferencia_bruta_neta and Tiene_correccion. A corrected value, zero included, wins over the uncorrected one. Change notifications should be raised for each of the four only when its value really changes. Stored values, existing notifications and the serialized contract stay as they are.

The row carries Cantidad_bruta, Cantidad_neta, Cantidad_bruta_corregida and Cantidad_neta_corregida as independent decimal? members. Each setter compares, writes its own field and raises OnPropertyChanged for its own name, and the comment above the first pair says outright that setting one never notifies for another. That is a faithful record of the data, but it leaves the obvious question unanswered: which gross and which net quantity apply to this row?

The answer implied by the names is that a correction replaces the uncorrected figure when one exists. Today every consumer has to write that fallback, and it is easy to write it slightly differently in two places, for instance by treating a correction of 0 as if it were absent. A consumer that binds to a computed value of its own also has to know that two source members feed it and listen to both.

Take a row with Cantidad_bruta 1000, Cantidad_neta 950 and both corrections null. Under the present lines, assigning 940 to Cantidad_neta_corregida writes the field and raises one notification, for Cantidad_neta_corregida. Anything displaying the applicable net quantity keeps 950 on screen unless it has been taught to watch the corrected member too.

With the new lines the same assignment still raises Cantidad_neta_corregida first, and then Cantidad_neta_efectiva, which goes from 950 to 940, Diferencia_bruta_neta, which goes from 50 to 60, and Tiene_correccion, which goes from false to true. Cantidad_bruta_efectiva stays at 1000 and is not announced. If Cantidad_neta is then set to 955, only Cantidad_neta is raised, because the correction still decides the effective figure.

I define the effective quantities with the null-coalescing operator directly on the fields. Only null falls back, so a correction of 0 gives 0. That matters because the members are nullable precisely so that absence and zero can be told apart, and the setters already treat null and 0 as different values. I read the precedence of the correction from the naming, so it is worth confirming with whoever owns the liquidation rules, but I see no other sensible reading.

Diferencia_bruta_neta is the effective gross minus the effective net. Lifted subtraction yields null when either side is null, which is the honest answer for an incomplete row. I do not clamp a negative result: if the net exceeds the gross, the data is odd, and hiding it behind a zero would make it harder to notice. Mixed rows, with only one side corrected, simply combine the corrected side with the uncorrected other side.

Tiene_correccion is true when either corrected member has a value, even if that value equals the uncorrected one. With Cantidad_bruta at 1000, assigning 1000 to Cantidad_bruta_corregida leaves the effective gross and the difference alone, yet the row now does carry a correction. In that case the flag is the only derived member announced, which is also why I compare all four separately instead of announcing them as a group.

One alternative is to store the effective values in fields of their own and refresh them from the setters. I reject it because it creates a second copy that can drift, and the result would depend on the order in which members are filled in. Computing on read has no such window: whatever order the four sources arrive in, the getters answer from what is there at that moment.

Another alternative is to add fixed extra OnPropertyChanged calls inside each setter. That is short, but it announces changes that did not happen, as in the 955 case above. Avoiding this inline would need a slightly different condition in each of four long one-line setters. A single private method that takes the field by reference, remembers the four derived values, writes, and compares afterwards handles every combination with one rule.

The order inside that method is deliberate. The write comes first, then the notification for the member that was assigned, exactly as now, and then the derived ones. A handler that reads any derived member during the first notification already sees the new value. If a handler assigns another quantity while it runs, the nested assignment announces its own differences, and the outer comparison still announces whatever differs from its starting point, so no listener is left with a stale figure. At worst it hears the same name twice.

The inequality check stays in the setters, so an equal assignment still neither writes nor raises anything. The comparison of derived values uses the same operator, and decimal equality ignores scale, so correcting 1000 with 1000.00 does not announce a changed effective quantity. All of this is consistent with how the four members already behave.

Serialization needs care because the class takes part in a data contract. The quantity members opt in with DataMember, and the new ones do not carry it, so they never go over the wire and existing clients keep the same shape. They are also not columns: the mapping views select the four stored quantities, and nothing there needs to know about the derived ones. The consequence is that a query translated to the database cannot use them; they are for rows already in memory, and the comment says so.

OnPropertyChanged probably also marks the row as modified in the base class. The additional calls only ever follow a call for a stored member, so they should not dirty a row that would otherwise have stayed clean, but I would check that the base does not look names up against the mapped members. Grids that generate their columns from public properties would probably show the four new ones too, and that should be checked on the screens that bind this type. The comments need updating as well: the header and the quantity summary both claim that setters only notify for themselves, and the kilos and litros summary should say that those two do not feed the effective net.

Tests should record the names raised, in order, for a few assignments. They should cover a first correction, a correction equal to the uncorrected value, a change to an uncorrected value hidden by a correction, and a correction cleared back to null, which must restore the fallback and turn the flag off. They should also pin a correction of 0, a null difference when one side is missing, silence on an equal assignment, and a serialization round trip whose payload contains none of the four derived names.

@@ -2,8 +2,10 @@
  * Serializable self-tracking row whose identity spans four members, Serie, Numero, Linea and
  * Persona, so rows sharing the first three are told apart by Persona. The key setters call
  * CheckKeyChange before overwriting, no member here calls ChangeTracker.RecordOriginalValue, and
- * the other members only write and notify. Each setter checks with != first, so equal assignments
- * neither write nor raise OnPropertyChanged.
+ * the other members only write and notify, except that the four quantity setters also notify for
+ * the read-only quantities derived from them. Each setter checks with != first, so equal
+ * assignments neither write nor raise OnPropertyChanged. The derived quantities hold no data of
+ * their own and are not part of the data contract.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,13 +44,15 @@
         private decimal? _particion;
         /// <summary>
         /// Cantidad_bruta, Cantidad_neta and their _corregida counterparts are four separate
-        /// fields; setting one never recalculates or notifies for another.
-        /// </summary>
-        [DataMember]
-        public decimal? Cantidad_bruta { get { return _cantidad_bruta; } set { if (_cantidad_bruta != value) { _cantidad_bruta = value; OnPropertyChanged("Cantidad_bruta"); } } }
+        /// fields; setting one never recalculates or notifies for another of the four. Each setter
+        /// does notify for the derived quantities, such as Cantidad_neta_efectiva, whose value
+        /// changes with it.
+        /// </summary>
+        [DataMember]
+        public decimal? Cantidad_bruta { get { return _cantidad_bruta; } set { if (_cantidad_bruta != value) { ChangeCantidad(ref _cantidad_bruta, value, "Cantidad_bruta"); } } }
         private decimal? _cantidad_bruta;
         [DataMember]
-        public decimal? Cantidad_neta { get { return _cantidad_neta; } set { if (_cantidad_neta != value) { _cantidad_neta = value; OnPropertyChanged("Cantidad_neta"); } } }
+        public decimal? Cantidad_neta { get { return _cantidad_neta; } set { if (_cantidad_neta != value) { ChangeCantidad(ref _cantidad_neta, value, "Cantidad_neta"); } } }
         private decimal? _cantidad_neta;
         /// <summary>
         /// Liquidat is bool? with three states; changing null to false counts as a change and
@@ -58,10 +62,10 @@
         public bool? Liquidat { get { return _liquidat; } set { if (_liquidat != value) { _liquidat = value; OnPropertyChanged("Liquidat"); } } }
         private bool? _liquidat;
         [DataMember]
-        public decimal? Cantidad_bruta_corregida { get { return _cantidad_bruta_corregida; } set { if (_cantidad_bruta_corregida != value) { _cantidad_bruta_corregida = value; OnPropertyChanged("Cantidad_bruta_corregida"); } } }
+        public decimal? Cantidad_bruta_corregida { get { return _cantidad_bruta_corregida; } set { if (_cantidad_bruta_corregida != value) { ChangeCantidad(ref _cantidad_bruta_corregida, value, "Cantidad_bruta_corregida"); } } }
         private decimal? _cantidad_bruta_corregida;
         [DataMember]
-        public decimal? Cantidad_neta_corregida { get { return _cantidad_neta_corregida; } set { if (_cantidad_neta_corregida != value) { _cantidad_neta_corregida = value; OnPropertyChanged("Cantidad_neta_corregida"); } } }
+        public decimal? Cantidad_neta_corregida { get { return _cantidad_neta_corregida; } set { if (_cantidad_neta_corregida != value) { ChangeCantidad(ref _cantidad_neta_corregida, value, "Cantidad_neta_corregida"); } } }
         private decimal? _cantidad_neta_corregida;
         [DataMember]
         public string NombreCompleto { get { return _nombreCompleto; } set { if (_nombreCompleto != value) { _nombreCompleto = value; OnPropertyChanged("NombreCompleto"); } } }
@@ -100,7 +104,8 @@
         private byte? _idioma_reportes;
         /// <summary>
         /// C_neta_corregida_kilos and C_neta_corregida_litros sit beside Cantidad_neta_corregida,
-        /// but no setter converts between them, so each must be assigned on its own.
+        /// but no setter converts between them, so each must be assigned on its own. Neither of
+        /// the two feeds Cantidad_neta_efectiva.
         /// </summary>
         [DataMember]
         public decimal? C_neta_corregida_kilos { get { return _c_neta_corregida_kilos; } set { if (_c_neta_corregida_kilos != value) { _c_neta_corregida_kilos = value; OnPropertyChanged("C_neta_corregida_kilos"); } } }
@@ -142,5 +147,62 @@
         public string Email1 { get { return _email1; } set { if (_email1 != value) { _email1 = value; OnPropertyChanged("Email1"); } } }
         private string _email1;
         #endregion
+
+        #region Derived Quantities
+
+        /// <summary>
+        /// Cantidad_bruta_efectiva is Cantidad_bruta_corregida when it has a value and
+        /// Cantidad_bruta otherwise. Only null falls back, so a correction of 0 gives 0. Like the
+        /// other derived members it is not mapped, so it cannot be used in a database query.
+        /// </summary>
+        public decimal? Cantidad_bruta_efectiva { get { return _cantidad_bruta_corregida ?? _cantidad_bruta; } }
+        /// <summary>
+        /// Cantidad_neta_efectiva follows the same rule with Cantidad_neta_corregida and
+        /// Cantidad_neta.
+        /// </summary>
+        public decimal? Cantidad_neta_efectiva { get { return _cantidad_neta_corregida ?? _cantidad_neta; } }
+        /// <summary>
+        /// Diferencia_bruta_neta is the effective gross minus the effective net. It is null when
+        /// either is null, and negative when the net exceeds the gross.
+        /// </summary>
+        public decimal? Diferencia_bruta_neta { get { return Cantidad_bruta_efectiva - Cantidad_neta_efectiva; } }
+        /// <summary>
+        /// Tiene_correccion is true when either corrected quantity has a value, even one equal to
+        /// the uncorrected quantity.
+        /// </summary>
+        public bool Tiene_correccion { get { return _cantidad_bruta_corregida != null || _cantidad_neta_corregida != null; } }
+
+        /// <summary>
+        /// Writes one of the four quantity fields and notifies for it, then for each derived
+        /// member whose value is no longer the one it had before the write.
+        /// </summary>
+        private void ChangeCantidad(ref decimal? target, decimal? value, string propertyName)
+        {
+            decimal? bruta = Cantidad_bruta_efectiva;
+            decimal? neta = Cantidad_neta_efectiva;
+            decimal? diferencia = Diferencia_bruta_neta;
+            bool correccion = Tiene_correccion;
+
+            target = value;
+            OnPropertyChanged(propertyName);
+
+            if (Cantidad_bruta_efectiva != bruta)
+            {
+                OnPropertyChanged("Cantidad_bruta_efectiva");
+            }
+            if (Cantidad_neta_efectiva != neta)
+            {
+                OnPropertyChanged("Cantidad_neta_efectiva");
+            }
+            if (Diferencia_bruta_neta != diferencia)
+            {
+                OnPropertyChanged("Diferencia_bruta_neta");
+            }
+            if (Tiene_correccion != correccion)
+            {
+                OnPropertyChanged("Tiene_correccion");
+            }
+        }
+        #endregion
     }
 }
